The disk-space check before a download is tested only for a release far too large for any disk, an app with nothing published and an unreachable server. Nothing covers an ordinary release that fits. That is the answer users get almost every time. So nothing shows that a known size gives a positive answer with the real required and free byte counts. Nothing shows that a release removed from the server stops counting either. Please add coverage for a release that fits, including what the check reports once that release is deleted again.

The disk-space test seeds a release of 2^50 bytes for "disk-test" through the stub endpoint and checks three things. HasEnoughSpace is false, RequiredBytes equals size * 3 + 150L * 1024 * 1024, and FreeBytes is positive. The same test then checks two fallbacks. An app with nothing published yields new DiskSpaceCheck(true, 0, 0), and so does a port that was just freed. Every case that gets a "yes" here is a fallback where nothing is measured. The only measured case is a "no".

That leaves the common path untested. A guard that always refused once it knew a size would pass, and so would one that reported FreeBytes as zero when it says yes. The same holds for one that wrote the required bytes as zero or some other figure on success. I want a case where the size is known and small. It should assert that the answer is yes and that RequiredBytes follows the same formula as the refusal case. FreeBytes should be at least RequiredBytes, because that is what the yes is supposed to mean.

For the size I take 1L << 20, one MiB. Under the formula that asks for 3 * 1,048,576 + 157,286,400 = 160,432,128 bytes, 153 MiB. Any machine running this suite has that much free. The 2^50 case asks for 3 * 2^50 plus the same 150 MiB, and it stays a refusal. The two cases sit on either side of the same formula. It is better to state that formula once than to copy the arithmetic into a second test. I pull it into a small RequiredFor helper, with the comment that used to sit beside the inline expression. The existing assertion keeps checking the exact same value.

Seeding also repeats. The anonymous object with version "1.0.0", exe "app.txt", sizeBytes and a one-file dictionary would be written twice, differing only in app id and size. I move it into a StubReleaseAsync helper next to Reload. The anonymous member takes its name from the parameter sizeBytes, so the JSON the server receives is unchanged. The helper is async and awaits TestEnv.StubAsync. That way I do not depend on the exact task type that helper returns.

The new case uses its own app id, "disk-fits", so it cannot collide with the refusal case that leaves "disk-test" seeded. The class runs in the non-parallel "hub-settings" collection. Even so, separate ids keep each test's meaning independent of order. Once the assertions are done, I delete the seeded release through the same DELETE on /api/stub/update/{id} that the updater test already uses for "hub". The update test shows that such a delete takes the seeded release away.

After the delete I check the app again. It should be back to the unknown-size answer, new DiskSpaceCheck(true, 0, 0), exactly as "disk-nothing" gives in the existing test. This pins down that the guard reads the size from the server on each call. A size seen once should not stick. A guard that cached the last seen size would report RequiredFor(1 MiB) here instead of zeros. It also leaves the stub server clean, which the refusal case does not do for its own id.

Two comments need mending so they stay true. The shared HttpClient is described as serving the update test's telemetry polling and cleanup calls. It now also serves the disk-space cleanup, so the comment should say both. The inline "three times the release size plus 150 MiB" comment moves onto the helper, and the assertion that uses it keeps a short pointer.

Nothing in the existing checks loosens. The refusal case still asserts false, the exact required bytes and positive free bytes, and both fallbacks keep their exact expected records. The added test contributes four assertions: yes for 1 MiB, RequiredBytes of 160,432,128, FreeBytes at least that, and zeros after the delete. The delete call uses EnsureSuccessStatusCode, so a stub server that cannot remove the release fails loudly instead of leaving the last assertion to fail for an unclear reason.

@@ -28,7 +28,8 @@
 public class HubServicesTests
 {
     /// <summary>
-    /// One client shared by the update test's telemetry polling and cleanup calls.
+    /// One client shared by the update test's telemetry polling and the cleanup calls of the
+    /// update and disk-space tests.
     /// </summary>
     private static readonly HttpClient Http = new();
     private static string SettingsFile => Path.Combine(AppPaths.EnsureDataFor("hub"), "settings.json");
@@ -40,6 +41,18 @@
         typeof(HubSettings).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
         return HubSettings.Current;
     }
+
+    // Seeds a one-file release of the given size for appId through the server's stub endpoint.
+    private static async Task StubReleaseAsync(string appId, long sizeBytes)
+    {
+        await TestEnv.StubAsync($"/api/stub/update/{appId}", new
+        {
+            version = "1.0.0", exe = "app.txt", sizeBytes, files = new Dictionary<string, string> { ["app.txt"] = "app" }
+        });
+    }
+
+    // The space DiskSpaceGuard asks for: three times the release size plus 150 MiB.
+    private static long RequiredFor(long sizeBytes) => sizeBytes * 3 + 150L * 1024 * 1024;
 
     [Fact]
     public void Settings_AreSavedAndReadBack_BackupServesADamagedFile()
@@ -115,14 +128,11 @@
     {
         // 2^50 bytes, far beyond any disk.
         long size = 1L << 50;
-        await TestEnv.StubAsync("/api/stub/update/disk-test", new
-        {
-            version = "1.0.0", exe = "app.txt", sizeBytes = size, files = new Dictionary<string, string> { ["app.txt"] = "app" }
-        });
+        await StubReleaseAsync("disk-test", size);
         DiskSpaceCheck tooLarge = await DiskSpaceGuard.CheckAsync("disk-test", TestEnv.ServerUrl);
         Assert.False(tooLarge.HasEnoughSpace);
-        // The required space is three times the release size plus 150 MiB.
-        Assert.Equal(size * 3 + 150L * 1024 * 1024, tooLarge.RequiredBytes);
+        // The required space follows RequiredFor.
+        Assert.Equal(RequiredFor(size), tooLarge.RequiredBytes);
         Assert.True(tooLarge.FreeBytes > 0);
 
         // An app with nothing published has an unknown size, which counts as enough space with
@@ -136,6 +146,23 @@
         int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Assert.Equal(new DiskSpaceCheck(true, 0, 0), await DiskSpaceGuard.CheckAsync("disk-test", $"http://127.0.0.1:{closedPort}"));
+    }
+
+    [Fact]
+    public async Task DiskSpaceGuard_AcceptsAReleaseThatFits_ForgetsItOnceDeleted()
+    {
+        // 1 MiB asks for 3 MiB plus the 150 MiB margin, 153 MiB in all.
+        long size = 1L << 20;
+        await StubReleaseAsync("disk-fits", size);
+        DiskSpaceCheck fits = await DiskSpaceGuard.CheckAsync("disk-fits", TestEnv.ServerUrl);
+        Assert.True(fits.HasEnoughSpace);
+        Assert.Equal(RequiredFor(size), fits.RequiredBytes);
+        // Unlike the unknown-size answer, a known size reports the real free space, at least what is required.
+        Assert.True(fits.FreeBytes >= fits.RequiredBytes);
+
+        // Once the seeded release is deleted, the app has nothing published again: enough space, zero bytes.
+        (await Http.DeleteAsync(TestEnv.ServerUrl + "/api/stub/update/disk-fits")).EnsureSuccessStatusCode();
+        Assert.Equal(new DiskSpaceCheck(true, 0, 0), await DiskSpaceGuard.CheckAsync("disk-fits", TestEnv.ServerUrl));
     }
 
     [Fact]
